The ranking list keeps asking the server for another page every time the user drags past the last row, even after the server has run out of entries. A reply with fewer than ten entries, or with none, does not stop the paging, so each pull at the bottom sends another request that cannot return anything new. The page size is also fixed at ten. The list should stop requesting once a page comes back short, start paging again on a fresh first load, and let the page size be set per list. Callers should be able to tell whether more entries may exist.

Today the paging works like this. When the bottom row is pulled far enough past the view's bottom edge, Update arms canLoadMore. A later frame calls loadMore, which asks MsgSend.SendRankData for entries starting at loadStartIndex, with data.Count fixed at 10. The reply is handled in getRankMessageEvent on the main thread. It copies the old infos, appends whatever rankData.PlayerInfo holds, and calls ReloadData. Nothing in that path records whether the reply was a full page. Once the server has nothing left, every pull at the end of the list arms canLoadMore again and sends another request for the same Start value. Each reply is empty or short, is appended as nothing, and the cycle repeats.

The cause is that the list has no notion of where the data ends. isLoading only stops overlapping requests, and canLoadMore only allows one request per arming. Neither of them remembers that the previous answer was the last one. The simplest signal the protocol already offers is the size of the reply compared with the count that was asked for. A server that returns fewer entries than requested is saying it has no more. I use that signal and do not invent anything new on the wire.

To record it I add a private hasMoreData flag that starts true, and a private requestedCount that loadMore fills at the moment it builds the PageInfo. I compare against the count actually sent, not against the current pageSize field, because pageSize is public and could be changed while a request is in flight. The reply has to be judged against what was asked for. In getRankMessageEvent, received is rankData.PlayerInfo.Count, or 0 when PlayerInfo is null. If received < requestedCount, hasMoreData becomes false. The appending and the ReloadData call stay exactly as they are, so the entries of a short last page are still shown.

loadMore gains one more early return, taken when hasMoreData is false. I also stop Update from arming canLoadMore when there is nothing left. The arming branch now tests hasMoreData && before its position check. With the flag false, that branch is skipped. The following else-if needs bottomItem.y - h/2 - 70 > bottomY, and that cannot hold whenever bottomItem.y - h/2 - 20 < bottomY + 10 held, so neither branch fires. Only the addItem branch, which depends purely on content height, stays live. That branch is unaffected.

Resetting the flag needs a moment that means "this is a new list". The file already treats loadStartIndex == 0 as a first load: ReloadData scrolls the content to the top and forces beginIndex to 0 in that case. I set hasMoreData back to true inside that same block. A reply reaching ReloadData always has loadStartIndex non-zero, because loadMore refuses to run unless the content is taller than the view, which needs at least one loaded row. A short reply therefore cannot immediately undo its own end-of-list mark. A caller that reloads a list from scratch, with loadStartIndex at 0, gets paging back.

For the page size I add a public pageSize field defaulting to 10, so every list behaves as before unless someone sets it. loadMore sends Math.Max(1, pageSize). A zero or negative value would otherwise send a request that can never bring anything back. It would also make received < requestedCount impossible for an empty reply when requestedCount is 0, so the end would never be detected. System is already imported, so Math needs nothing new.

I also expose a read-only HasMoreData property. A panel that wants to show an "end of list" footer, or to skip a spinner, needs to know this. A getter keeps the flag's transitions inside the class. The rest of the program only sets itemPrefab, ranyType and the sprite lists, calls ReloadData, and reads infos and loadStartIndex. All of that keeps its current meaning, so no caller has to change.

An alternative the code suggests is to reuse canLoadMore for this, clearing it and never re-arming it. But canLoadMore is set by Update on every qualifying frame, so I would have to add a guard there anyway. It would also mix "the user pulled far enough" with "the server has more". Another option is to compare infos.Count with some total, but the reply carries no total that the file uses, so I will not assume one. A separate flag is the least invasive choice.

Some edge cases. A null PlayerInfo counts as zero received and ends paging. That matches the existing comment that such a reply leaves the data as it was, and I extend that comment to say paging ends too. A reply that is exactly a full page keeps hasMoreData true. If the server's total happens to be a multiple of the page size, one more request is made and comes back empty, which then ends it. That costs one round trip instead of an unbounded number. If the reply never arrives, isLoading stays true as it does today. That is a separate problem and I leave it alone.

Example with the default pageSize of 10. The list starts with ten entries, so loadStartIndex is 10. The user pulls to the bottom and loadMore sends Start 10, Count 10, with requestedCount 10. The server returns five entries, players 11 to 15. Under the present lines, infos grows to 15 and loadStartIndex to 15. The next pull sends Start 15, Count 10, gets nothing, leaves loadStartIndex at 15, and the next pull sends Start 15 again, indefinitely. Under the new lines the first reply has received 5 < 10, so hasMoreData turns false. Infos still become players 1 to 15 with loadStartIndex 15, but no further request is sent and HasMoreData reports false.

Second example: pageSize set to 0 on a list with 20 entries. Today the field does not exist and Count is always 10. With the change the request goes out with Count 1 and requestedCount 1. A reply of one entry keeps paging alive, and an empty reply ends it.

A test should pin down that a fresh list reports HasMoreData true after ReloadData. A short reply should leave infos appended, loadStartIndex at the new count and HasMoreData false. A full-page reply should keep it true. Setting loadStartIndex to 0 and reloading should make it true again. The existing expectations, ten loaded then fifteen after a five-entry page, should hold unchanged. I also update the header comment and the loadMore comments, which speak of a fixed ten entries.

@@ -4,9 +4,10 @@
  * ReloadData sizes the content for all rows, places the rows from beginIndex down to the view's
  * bottom edge, and fills them through ReloadContent and reloadItem. Each frame, Update hides rows
  * that have scrolled far past either edge and adds neighbours through addItem. At the end of the
- * list it first arms canLoadMore, then loadMore asks for the next 10 entries through
- * MsgSend.SendRankData. Loom appends the reply on the main thread and reloads. Row i sits at y =
- * -(20 + h/2 + (h+20)·i).
+ * list it first arms canLoadMore, then loadMore asks for the next pageSize entries through
+ * MsgSend.SendRankData. Loom appends the reply on the main thread and reloads. A reply with fewer
+ * entries than were asked for marks the end of the data, and no further page is requested until
+ * the next first load. Row i sits at y = -(20 + h/2 + (h+20)·i).
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,26 @@
     /// sent.
     /// </summary>
     bool canLoadMore;
+    /// <summary>
+    /// Number of entries asked for in each page request. Values below 1 are treated as 1.
+    /// </summary>
+    public int pageSize = 10;
+    /// <summary>
+    /// Count sent with the request in flight, compared with the reply to spot the last page.
+    /// </summary>
+    int requestedCount;
+    /// <summary>
+    /// Cleared when a reply brings fewer entries than were asked for, and set again by a first
+    /// load. While it is false no further page is requested.
+    /// </summary>
+    bool hasMoreData = true;
+    /// <summary>
+    /// Whether the server may still hold entries beyond those loaded.
+    /// </summary>
+    public bool HasMoreData
+    {
+        get { return hasMoreData; }
+    }
     public E_RANK_TYPE ranyType;
     /// <summary>
     /// Written by ReloadData, and ends as infos.Count - 1.
@@ -109,9 +130,10 @@
         List<GameObject> tempItems = new List<GameObject>();
         // The view height is taken from the content's grandparent rect.
         float scrollViewHeight = ((gameObject.transform.parent as RectTransform).parent as RectTransform).gameObject.GetComponent<RectTransform>().rect.height;
-        // On a first load, the content is scrolled back to the top.
+        // On a first load, the content is scrolled back to the top and paging starts afresh.
         if (loadStartIndex == 0)
         {
+            hasMoreData = true;
             Vector3 vec1 = GetComponent<RectTransform>().localPosition;
             vec1.y = 0;
             GetComponent<RectTransform>().localPosition = vec1;
@@ -179,8 +201,8 @@
 
     void loadMore()
     {
-        // No request is made if the content is shorter than the view, a request is in flight, or
-        // the list is not armed.
+        // No request is made if the content is shorter than the view, a request is in flight, the
+        // list is not armed, or the last reply already ended the data.
         float scrollViewHeight = ((gameObject.transform.parent as RectTransform).parent as RectTransform).gameObject.GetComponent<RectTransform>().rect.height;
         if (GetComponent<RectTransform>().sizeDelta.y < scrollViewHeight)
         {
@@ -191,6 +213,10 @@
             return;
         }
         if (canLoadMore == false)
+        {
+            return;
+        }
+        if (hasMoreData == false)
         {
             return;
         }
@@ -207,9 +233,10 @@
         sendMes.RankType = ranyType;
         //PageInfo
         PageInfo data = new PageInfo();
-        // With 20 entries loaded, this requests entries 20 to 29.
+        // With 20 entries loaded and a pageSize of 10, this requests entries 20 to 29.
+        requestedCount = Math.Max(1, pageSize);
         data.Start = loadStartIndex;
-        data.Count = 10;
+        data.Count = requestedCount;
 
         sendMes.PageInfo = data;
 
@@ -229,7 +256,12 @@
             //添加当前list
             List<PlayerRankInfo> temp = new List<PlayerRankInfo>();
             // Old entries are copied first and the new page is appended. A reply whose PlayerInfo
-            // is null leaves the data as it was.
+            // is null leaves the data as it was. A reply shorter than the request ends the paging.
+            int received = rankData.PlayerInfo == null ? 0 : rankData.PlayerInfo.Count;
+            if (received < requestedCount)
+            {
+                hasMoreData = false;
+            }
             for (int i = 0; i < infos.Count; i++)
             {
                 PlayerRankInfo r = infos[i];
@@ -476,7 +508,7 @@
                 {
                     addItem(bottomItem.transform.localPosition.y - itemHeight - 20, false);
                 }
-                else if (bottomItem.transform.localPosition.y - itemHeight / 2 - 20 < bottomY + 10)
+                else if (hasMoreData && bottomItem.transform.localPosition.y - itemHeight / 2 - 20 < bottomY + 10)
                 {
                     canLoadMore = true;
                 }
